A replay can only run at the pace of the real clock. Once a recording starts, the records keep coming no matter what, and there is no way to pause on a moment or skim quickly through a long, uneventful stretch. Anyone checking a recording has to sit through it in real time.

Playback should be able to run faster, slower, or stop and later resume from the same point. Each change must take effect without the replay clock jumping or raising a record twice. The status text should show when a replay is paused.

Today the replay clock is plain wall time. `Elapsed()` is `Time.realtimeSinceStartupAsDouble - startedAt`, and `startedAt` is stamped once in `StartFromMenu` after the archive has been read. `TryDispatch` asks the timeline how many records are due at `timeline.StartSeconds + Elapsed()` and raises everything up to that count. `ServerTimestamp` also derives its value from `Elapsed()`. So the whole replay is tied to real seconds, and nothing can change its rate. A pause would need the clock to stop, and fast-forward would need it to run quicker, and neither is possible.

The cleanest fix is to let the clock be scaled and re-anchored. I keep `startedAt` as the real-time anchor of the current segment and add an accumulated offset. `Elapsed()` becomes the offset plus the real time since the anchor, multiplied by the current speed. Changing speed first folds the time elapsed so far into the offset, then moves the anchor to now, and only then stores the new speed. Because of that ordering, the value of `Elapsed()` is continuous across the change. The timeline never sees time jump, so the count in `dispatched` stays valid and no record is skipped or raised again.

The code already has `SetGameTimeScale`, which sets `Time.timeScale`. I considered driving the replay clock from Unity's scaled time or from that scale. That would tie the two clocks together, and `Time.timeScale` is also used by whatever patched code calls `SetGameTimeScale` for its own reasons. A pause there would freeze the game simulation too, whether or not that is wanted. Keeping the replay speed as its own value leaves the game's time scale as it is, and a caller that wants both can set both. `NativeSegmentDelay` keeps returning a game-time `WaitForSeconds` during a replay, as it does now.

Going backwards is not possible, because raised events cannot be taken back. A negative speed would make `Elapsed()` shrink while `dispatched` stays put. So negative values and NaN are treated as zero, which means paused. I set no upper limit. A high speed simply means more records become due per frame, and the existing while loop already handles any number of due records.

`StartFromMenu` has to reset the new state next to the other resets: offset to zero and speed back to 1. A new recording then always starts at normal pace from its first record, even if the previous one ended paused or fast-forwarded. The anchor is still stamped inside the try block after reading, as before.

`PlaybackPhase` is the text the player sees, so pausing should say so. The speed setter switches it between a paused message and the existing "正在回放录像…" text. It does not do this when no replay is requested, when the replay has failed (the failure message must stay), when there is no timeline, or once `dispatched == records.Count`, where `TryDispatch` has already set the finished text. `ServerTimestamp` needs no change. It reads `Elapsed()`, so during a pause the reported server time freezes along with the replay, and at double speed it advances twice as fast. That matches the recorded session as it is being shown.

For example, with the replay running 10 real seconds, setting speed 2 stores an offset of 10 and re-anchors. Three real seconds later the present code would give an elapsed time of 13. The new code gives 10 + 3 × 2 = 16, so records stamped up to 16 seconds after the start are due. If speed 0 is set at 10 seconds instead, `Elapsed()` stays at 10 for as long as the pause lasts. `due` does not grow, and `TryDispatch` raises nothing. Setting speed 1 afterwards resumes from 10, not from the wall-clock value.

A test should pin down that `Elapsed()`, through its effect on `ServerTimestamp`, is the same just before and just after any speed change. It should also check that no records are dispatched while paused, that a negative speed behaves as a pause, that the failure and finished texts are never overwritten, and that starting a new recording restores speed 1.

@@ -23,9 +23,15 @@
         private static int dispatched;
         private static double startedAt;
         private static string runId = "";
+        private static double clockOffset;
 
         public static bool HasFailed { get; private set; }
         public static string PlaybackPhase { get; private set; } = "";
+
+        /// <summary>
+        /// How fast the recording's clock runs: 1 is real time, 0 means playback is paused.
+        /// </summary>
+        public static double PlaybackSpeed { get; private set; } = 1.0;
 
         public static bool IsReplayRequested() => requested;
 
@@ -40,6 +46,8 @@
             timeline = null;
             last = null;
             dispatched = 0;
+            clockOffset = 0;
+            PlaybackSpeed = 1.0;
             try
             {
                 var read = new List<ReplayRecord>();
@@ -114,6 +122,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes how fast the recording plays without moving its clock: the time played so far
+        /// is kept and only what follows runs at the new speed, so no record is skipped or raised
+        /// twice. Records cannot be taken back, so a negative or NaN speed pauses instead.
+        /// </summary>
+        public static void SetPlaybackSpeed(double speed)
+        {
+            if (double.IsNaN(speed) || speed < 0) speed = 0;
+            clockOffset = Elapsed();
+            startedAt = Time.realtimeSinceStartupAsDouble;
+            PlaybackSpeed = speed;
+            if (!requested || HasFailed || timeline == null || dispatched == records.Count) return;
+            PlaybackPhase = speed == 0 ? "回放已暂停。" : "正在回放录像…";
+        }
+
         public static void SetGameTimeScale(float scale) => Time.timeScale = scale;
 
         public static object NativeSegmentDelay(float seconds)
@@ -123,7 +146,8 @@
 
         public static string PatchedGameFingerprint() => "";
 
-        private static double Elapsed() => Time.realtimeSinceStartupAsDouble - startedAt;
+        private static double Elapsed()
+            => clockOffset + (Time.realtimeSinceStartupAsDouble - startedAt) * PlaybackSpeed;
 
         private static void Fail(string message)
         {
